The wheel tests take only one real spin, and it starts from a record with a single spin left on the current day. Nothing covers spending spins after a new day has refilled the count. A wheel that handed out the full five again each time it was opened would therefore go unnoticed. Please cover a refilled day: more than one spin taken in a row, each charged and granted with the same checks the existing spin gets, and the lowered count still there after the wheel is closed and opened again. Keep every current check.

The header comment describes the current scope: the first test opens the wheel and spins once, then matches the grant dialog against the table rows. That spin starts from a screen reading 1/5 and ends at 0/5. It is a good check of the day's last spin, but it is the only spin taken through the real button, and it begins on a record whose last spin time is the current time.

What is missing is the other half of a day's life. When a new day begins, the wheel has to replace the old count with five and then treat that day as started. The second part is easy to get wrong. If a spin lowered the count but the stored last-spin time stayed on yesterday, the next opening would see an old date and refill again, and a player could spin without limit by closing and reopening the wheel.

The present spin cannot expose that. Its record already carries the current time, so whether a spin on a refilled day updates the time makes no difference to it. It also never opens the wheel again after spinning: once the count reaches zero, the test presses the button without a spin left and closes the wheel.

So I want a case that seeds two spins left and a last spin 24 * 3600 * 1000 ms before the server time, opens the wheel, spins twice, closes it and opens it again. The expected screen counts are 5/5 on opening, 4/5 after the first spin, 3/5 after the second, and still 3/5 on reopening. Starting from two rather than zero also settles what refilling means: keeping the leftover would show 2/5, and adding to it would go past five, so only replacement gives 5/5.

Take a wheel with the fault I described. For the existing input, one spin left and the current time, it shows 1/5, charges the spin, shows 0/5 and passes. For the new input it shows 5/5, then 4/5, then 3/5, and on reopening goes back to 5/5. The wait for 3/5 then fails, and because the assertion carries the screen text as its message, the wrong count is there to read in the failure.

Taking two more spins means the grant checks are needed three times in total. They are not short: the counts before the spin, the immediate charge on the role, the wait for the dialog, the single matching row, the three balance comparisons, the dismissal and the count left on screen. Copying them would bury the new scenario and let the copies drift apart, so I put them into one helper, SpinAndTakeTheGrant, whose argument is the number of spins expected to remain.

With the argument 0 the helper asks of the existing spin exactly what is asked today: zero on the role straight after the click, a dialog within the same limit of 6, the same balance rules for items 1, 5 and 3, and 0/5 on the screen after the dialog is gone. With 4 and 3 only the expected remainder differs. No check in the first test is dropped or relaxed by the move.

The balances have to be read inside the helper, immediately before each click. If the new test read them once at the start, the second comparison would also contain the first prize and would fail whenever that prize was gold, hints or unlocks. For example, if the first spin grants item 1, the second spin has to start from the raised gold figure. Reading IdiomPlay.Model at the start of each call handles this, and two spins landing on the same row are fine as well.

The order at the end of a spin matters just as much once there is a second one. The helper confirms the dialog and waits for it to go before returning. Otherwise the next call could find the first dialog still open and accept its title and count as the second prize. The single-row match stays as it is, so the test still does not need to know in advance which prize a spin will give.

I considered raising the first test's seed from one spin to two instead of adding a case. That would cover consecutive spins but not the refilled day, because that record has the current time, and it would give an already long test another subject. I also considered asserting directly on LastTimeTurntable after a spin. Reopening the wheel is better, because it checks what the player gets and does not fix whether the time is written on refill or on spin.

After reopening I check the model's count as well as the text, so a label that briefly shows the old value cannot pass while the model already holds five. One weakness remains: a test that crosses the server's midnight between the spins and the reopening could see a legitimate refill. The window is only as long as the two spins, and the existing same-day spin has the same exposure, so I accept it. Each spin probably goes through its video just as the single spin does; whether the game limits how soon a second video may follow still has to be checked when the case is first run.

The header comment has to change with this. It says the first test spins once and calls the pointer test the second, and with the new case placed between them the pointer test becomes the third. I describe the two spinning tests and the shared helper there. The first test keeps its name and its model variable, which its final count check still uses, and the pointer test itself is untouched.

@@ -1,9 +1,10 @@
 /*
  * Drives the main screen's wheel through typed clicks and checks the result in the game record,
- * the model and the screen text. The first test seeds the record through IdiomPlay.Seed, opens the
- * wheel and spins once. It then finds the prize by matching the grant dialog's title and count
- * against the ZhuanPan table rows, which Rows and Item read from the table data. The second test
- * drives the wheel's pointer directly and checks the slot it reports and the angle it stops at.
+ * the model and the screen text. The first two tests seed the record through IdiomPlay.Seed: one
+ * takes the day's last spin, the other takes two spins of a refilled day and opens the wheel again.
+ * Both spin through SpinAndTakeTheGrant, which finds the prize by matching the grant dialog's title
+ * and count against the ZhuanPan table rows, which Rows and Item read from the table data. The third
+ * test drives the wheel's pointer directly and checks the slot it reports and the angle it stops at.
  */
 using System;
 using System.Linq;
@@ -67,30 +68,9 @@
                 role.LastTimeTurntable = now;
             });
             var model = IdiomPlay.Model;
-            // Counts taken before the spin; afterwards only the one that matches the granted item
-            // may have changed.
-            int gold = model.Gold, hints = model.HintCount, unlocks = model.DeblockingCount;
             IdiomPlay.Click("\"IdiomMain(Clone)/Turntable \"");
             Assert.True(IdiomPlay.Shows(Wheel + "TurntableRemainTimes: 剩余次数：1/5"), GameFixture.Screen());
-            IdiomPlay.Click(Wheel + "StartTurn");
-            // The spin is charged at once, before the grant dialog shows up, which may take up to
-            // six seconds.
-            Assert.Equal(0, ManagerMediator.GameRecord.Role.RemainTimesTurntable);
-            Assert.True(IdiomPlay.Shows("IdiomGetSomethingSuccess(Clone)/Panel/Value: ×", 6), GameFixture.Screen());
-            var lines = GameFixture.Screen().Split('\n').Select(l => l.Trim()).ToList();
-            // Single fails unless exactly one table row has both the shown item name and the shown
-            // count, so the prize is identified without knowing where the wheel stopped.
-            var row = Rows().Single(r => lines.Contains("IdiomGetSomethingSuccess(Clone)/Panel/Title/Value: 获得" + Item(r.ItemId).Name)
-                && lines.Contains("IdiomGetSomethingSuccess(Clone)/Panel/Value: ×" + r.Count));
-            // Item 1 adds to Gold, item 5 to HintCount and item 3 to DeblockingCount; a row for
-            // any other item leaves all three as they were.
-            Assert.Equal(gold + (row.ItemId == 1 ? (int)row.Count : 0), model.Gold);
-            Assert.Equal(hints + (row.ItemId == 5 ? (int)row.Count : 0), model.HintCount);
-            Assert.Equal(unlocks + (row.ItemId == 3 ? (int)row.Count : 0), model.DeblockingCount);
-            IdiomPlay.Click("IdiomGetSomethingSuccess(Clone)/Panel/Ok");
-            Assert.True(IdiomPlay.Gone("IdiomGetSomethingSuccess"), GameFixture.Screen());
-
-            Assert.Contains(Wheel + "TurntableRemainTimes: 剩余次数：0/5", GameFixture.Screen());
+            SpinAndTakeTheGrant(0);
             // A press with no spin left: five seconds later no grant dialog has opened and the
             // count is still zero.
             IdiomPlay.Click(Wheel + "StartTurn");
@@ -100,6 +80,29 @@
             IdiomPlay.Click(Wheel + "CloseTurntable");
             // Once closed, the wheel's objects are gone from the scene.
             Assert.Null(UnityEngine.GameObject.Find(Wheel + "StartTurn"));
+        }
+
+        [Fact]
+        public void ARefilledDayKeepsItsSpentSpinsWhenTheWheelIsOpenedAgain()
+        {
+            var now = ManagerMediator.SystemTimeManager.ServerTime;
+            // The two spins left from a full day earlier are replaced by the new day's five.
+            IdiomPlay.Seed(role =>
+            {
+                role.RemainTimesTurntable = 2;
+                role.LastTimeTurntable = now - 24 * 3600 * 1000L;
+            });
+            IdiomPlay.Click("\"IdiomMain(Clone)/Turntable \"");
+            Assert.True(IdiomPlay.Shows(Wheel + "TurntableRemainTimes: 剩余次数：5/5"), GameFixture.Screen());
+            SpinAndTakeTheGrant(4);
+            SpinAndTakeTheGrant(3);
+            IdiomPlay.Click(Wheel + "CloseTurntable");
+
+            // The day has been started by now, so opening the wheel again must not refill it.
+            IdiomPlay.Click("\"IdiomMain(Clone)/Turntable \"");
+            Assert.True(IdiomPlay.Shows(Wheel + "TurntableRemainTimes: 剩余次数：3/5"), GameFixture.Screen());
+            Assert.Equal(3, IdiomPlay.Model.RemainTimesTurntable);
+            IdiomPlay.Click(Wheel + "CloseTurntable");
         }
 
         [Fact]
@@ -121,6 +124,36 @@
             IdiomPlay.Click(Wheel + "CloseTurntable");
         }
 
+        /// <summary>
+        /// Spins the open wheel once, checks the charge and the granted row, and closes the grant
+        /// dialog; left is the number of spins that must remain afterwards.
+        /// </summary>
+        private static void SpinAndTakeTheGrant(int left)
+        {
+            var model = IdiomPlay.Model;
+            // Counts taken before the spin; afterwards only the one that matches the granted item
+            // may have changed.
+            int gold = model.Gold, hints = model.HintCount, unlocks = model.DeblockingCount;
+            IdiomPlay.Click(Wheel + "StartTurn");
+            // The spin is charged at once, before the grant dialog shows up, which may take up to
+            // six seconds.
+            Assert.Equal(left, ManagerMediator.GameRecord.Role.RemainTimesTurntable);
+            Assert.True(IdiomPlay.Shows("IdiomGetSomethingSuccess(Clone)/Panel/Value: ×", 6), GameFixture.Screen());
+            var lines = GameFixture.Screen().Split('\n').Select(l => l.Trim()).ToList();
+            // Single fails unless exactly one table row has both the shown item name and the shown
+            // count, so the prize is identified without knowing where the wheel stopped.
+            var row = Rows().Single(r => lines.Contains("IdiomGetSomethingSuccess(Clone)/Panel/Title/Value: 获得" + Item(r.ItemId).Name)
+                && lines.Contains("IdiomGetSomethingSuccess(Clone)/Panel/Value: ×" + r.Count));
+            // Item 1 adds to Gold, item 5 to HintCount and item 3 to DeblockingCount; a row for
+            // any other item leaves all three as they were.
+            Assert.Equal(gold + (row.ItemId == 1 ? (int)row.Count : 0), model.Gold);
+            Assert.Equal(hints + (row.ItemId == 5 ? (int)row.Count : 0), model.HintCount);
+            Assert.Equal(unlocks + (row.ItemId == 3 ? (int)row.Count : 0), model.DeblockingCount);
+            IdiomPlay.Click("IdiomGetSomethingSuccess(Clone)/Panel/Ok");
+            Assert.True(IdiomPlay.Gone("IdiomGetSomethingSuccess"), GameFixture.Screen());
+            Assert.Contains(Wheel + "TurntableRemainTimes: 剩余次数：" + left + "/5", GameFixture.Screen());
+        }
+
         private static TableTemplateZhuanPan[] Rows()
         {
             var rows = new System.Collections.Generic.List<TableTemplateZhuanPan>();
